Rebasing a style with UpdateBasedOn loses formatting that differs from the base. Text decorations are compared by count only and gradient brushes by their type name, so a local strikethrough over an underlined base, or one gradient over another, is dropped as redundant. The IsDeletedProperty and IsModify checks share this blindness, and IsModifyProperty reports two separate black brushes as a change. Brushes and decorations should count as equal exactly when they would paint the same, opacity included, everywhere these checks are made. A local value of another type than the inherited one, null included, should be kept, not throw.

UpdateBasedOn decides, setter by setter, whether a local value is worth keeping once the style sits on a new base. That decision rests on a chain of type tests: brushes are compared through ToString, doubles after rounding to three decimals, decoration collections through Count, and everything else through Equals. A setter judged equal to the inherited value is left out of checkedStyle, and its field is later filled from the base. A false "equal" is therefore not a cosmetic slip. It destroys the user's formatting.

The decoration branch gives false equals very easily. Take a base whose TextDecorations holds one underline and a local setter holding one strikethrough. Today count1 is 1, the local count is 1, flag comes out false, and with isFixInHeritage true the setter is not copied. UpdateBasedOnMembersValue then fills the field from the base, so struck-out text turns into underlined text.

The brush branch works for SolidColorBrush, because its text is the colour, such as #FF000000. It fails for the other kinds. A LinearGradientBrush has no text form of its own and prints its type name, so a red-to-blue gradient and a green-to-white one both give System.Windows.Media.LinearGradientBrush. The two strings match and the local gradient is dropped. Even solid brushes lose something: a half-transparent black made through Opacity prints the same text as an opaque one.

The comparison members repeat the pattern. IsDeletedProperty and IsModifyPropertyString compare text, so they confuse two gradients. IsModifyPropertyCollection compares counts, so going from underline to strikethrough is reported as no change. IsModifyProperty errs the other way: it calls Equals, which for brushes is object identity. With an old Foreground of black and a new, separate black SolidColorBrush, it returns true although nothing visible has changed.

All of these are one missing idea, namely what it means for two brushes or two decoration collections to be the same. I want that answered once. MatchByContent takes two objects and returns a nullable bool: true or false when both are brushes or both are decoration collections, and null when it has no opinion. Each caller then supplies its own rule after ??, so the text check still falls back to text, the collection check to counts, and the Equals check to Equals. Fonts, margins and strings passed for comparison keep the rule they have now.

I considered patching each branch where it stands, but that would leave five places to drift apart again. I also considered serialising the values to XAML and comparing the strings. That is heavy for a check that runs on every setter, and it would report differences that do not affect painting, such as a property written out with its default value. Comparing the few properties that matter is longer, but it is plain to read.

For brushes, the same reference is equal at once, and different types are never equal. Solid brushes compare Color and Opacity. I leave their transforms out because a transform cannot alter a flat fill. Gradients compare opacity, both transforms, the mapping, spread and interpolation modes, the stops in order, and then the points or radii of the linear or radial kind. Transforms compare by their matrix, with null treated as identity.

Image and drawing brushes compare their tiling and require the same source object. Two distinct ImageSource objects might load the same picture, but proving that is beyond this class. Any brush kind I do not recognise counts as different unless it is the same object. That choice is deliberate: a setter kept without need repeats the base, while a setter dropped by mistake loses formatting. Two separate brushes of such a kind are treated as equal today because their type names match, so they will now be kept.

For decorations, order should not matter, since underline plus strikethrough draws what strikethrough plus underline draws. DecorationsMatch first requires equal counts, then pairs each decoration with an unused partner in the other collection. Removing the partner once it is used matters: two underlines must not match an underline and a strikethrough. A single decoration compares location, offset, both units and its pen, and a pen compares its brush through the same brush rule. Two null pens are equal, which is the usual case for a plain underline.

In UpdateBasedOn the whole chain reduces to one question, which I put in RepeatsInheritedValue. A null inherited value never makes a setter redundant, and two doubles still compare after rounding to three decimals, now through the existing FontSizeRoundingDecimal constant, whose value is 3. So 14.6666 against 14.6667 still gives 14.667 on both sides and the setter is still dropped. The rounding stays out of IsModifyProperty, which compares doubles exactly today and should go on doing so.

One side effect needs stating. The present code calls ToString on the local value, or casts it, once it knows only the inherited type. A local setter holding null over an inherited brush, decoration collection or double therefore throws. With both types tested before any content comparison, such a pair falls through to Equals, gives false, and the setter is kept. That is the right meaning, because an explicit null says something the base does not. The same goes for a value of another type.

With isFixInHeritage false every setter is still kept; the only difference is that no comparison is made first. The public members keep their names and signatures, so TextStyle, which derives from this class, should compile as before. The new helpers are private and static, because they need no state and I see no reason to widen what subclasses can reach. What does change is the answer callers get for brushes and decorations. Code that relied on IsModifyProperty returning true for any new brush object would notice, though I think that is unlikely to be intended.

Going through the first example again under the new lines: the inherited underline and the local strikethrough both have count 1, the search for a partner fails on Location, MatchByContent returns false, and the setter goes into checkedStyle with its own index. For the gradients, the first stops are red and green, so GradientStopsMatch returns false and the local gradient survives. For the black Foreground, both colours and opacities agree, so IsModifyProperty returns false.

Tests should pin both directions. Rebasing must keep strikethrough over underline, a differing gradient, and a solid brush that differs only in opacity; it must still drop a separate but identical solid brush, an identical gradient, and the same decorations in another order. The checks need the same pairs, plus a brush compared with its colour written as a string in IsModifyPropertyString, which must still go by text. Last, a null local Background over an inherited brush should be kept without an exception.

@@ -5,7 +5,8 @@
  * the position of each local setter, so lookups and removals go straight to it. Inheritance runs
  * through Style.BasedOn: UpdateBasedOn rebases onto another style and drops setters that repeat
  * the inherited value, while MergeBasedOn flattens the chain into local setters. A snapshot of an
- * earlier style feeds the IsDeletedProperty and IsModify checks. Keys carry a '~' suffix built
+ * earlier style feeds the IsDeletedProperty and IsModify checks. Those checks and UpdateBasedOn
+ * match brushes and text decorations by what they paint. Keys carry a '~' suffix built
  * from clock ticks, so styles with the same name get distinct keys.
  */
 using System;
@@ -60,6 +61,9 @@
         /// Separator between a style's name and the unique suffix in its key, e.g. 'Body~123'.
         /// </summary>
         public const char StyleUniqueKeySign = '~';
+        /// <summary>
+        /// Decimals kept when UpdateBasedOn compares a local number with the inherited one.
+        /// </summary>
         public const int FontSizeRoundingDecimal = 3;
 
         protected TextStyleBase([NotNull] TextStyleData textStyleData, bool basedOnValues = true)
@@ -446,7 +450,8 @@
         /// Rebases this style onto basedOn, or onto nothing when it is null, and rebuilds Style
         /// with only the local setters that still matter. With isFixInHeritage true, a setter equal
         /// to the value basedOn already supplies is dropped so it follows the base. With false,
-        /// every setter is kept.
+        /// every setter is kept. Brushes and text decorations count as equal when they would paint
+        /// the same, whether or not they are the same object.
         /// </summary>
         public void UpdateBasedOn(
           ITextStyle basedOn,
@@ -478,33 +483,9 @@
             {
                 // Without a base every setter is kept as a local value.
                 object setterValue = basedOn?.GetSetterValue(setter.Property.Name, isFixInHeritage);
-                bool flag;
-                // Brushes compare by their ToString text, so two distinct SolidColorBrush objects
-                // with the same color count as equal.
-                if (setterValue is Brush brush)
-                {
-                    flag = brush.ToString() != ((object)setter.Value).ToString();
-                }
-                else if (setterValue is double num)
-                {
-                    // Doubles compare after rounding to three decimals: 14.6666 and 14.6667 both
-                    // become 14.667, so the setter is dropped as redundant.
-                    double? nullable = new double?(Math.Round(num, 3));
-                    double d = Math.Round((double)setter.Value, 3);
-                    flag = !nullable.HasValue || nullable.GetValueOrDefault() != d;
-                }
-                else if (setterValue is TextDecorationCollection decorationCollection)
-                {
-                    // Decoration collections compare by count only; other values use Equals.
-                    int count1 = decorationCollection.Count;
-                    TextDecorationCollection textDecorationCollection = (TextDecorationCollection)setter.Value;
-                    flag = count1 != textDecorationCollection.Count;
-                }
-                else
-                    flag = setterValue != null && !setterValue.Equals(setter.Value);
-                // A setter is kept when the base has no value, the value differs, or fixing is
-                // off. Kept setters get new indexes in checkedStyle and refresh their fields.
-                if (setterValue == null | flag || !isFixInHeritage)
+                // A setter is kept when fixing is off, the base has no value, or the value
+                // differs. Kept setters get new indexes in checkedStyle and refresh their fields.
+                if (!isFixInHeritage || !RepeatsInheritedValue(setterValue, setter.Value))
                 {
                     checkedStyle.Setters.Add((SetterBase)new Setter(setter.Property, setter.Value));
                     _htPropertyToIndex[(object)setter.Property.Name] = (object)(checkedStyle.Setters.Count - 1);
@@ -518,6 +499,21 @@
         }
 
         /// <summary>
+        /// True when a local value adds nothing to the inherited one, so its setter can be dropped.
+        /// Values of different types, a null local value included, never repeat each other.
+        /// </summary>
+        private static bool RepeatsInheritedValue(object inheritedValue, object localValue)
+        {
+            if (inheritedValue == null)
+                return false;
+            // Doubles compare after rounding: 14.6666 and 14.6667 both become 14.667, so the
+            // setter is redundant.
+            if (inheritedValue is double inheritedNumber && localValue is double localNumber)
+                return Math.Round(inheritedNumber, FontSizeRoundingDecimal) == Math.Round(localNumber, FontSizeRoundingDecimal);
+            return MatchByContent(inheritedValue, localValue) ?? inheritedValue.Equals(localValue);
+        }
+
+        /// <summary>
         /// Nulls the fields of properties that the direct base sets and this style does not; only
         /// the direct base's setters are looked at.
         /// </summary>
@@ -620,23 +616,32 @@
         }
 
         /// <summary>
-        /// True when the property is on the deleted list and value prints the same text as the old
-        /// value; a null value gives false.
-        /// </summary>
-        public bool IsDeletedProperty(string propertyName, object value) => _htDeletedPropertyToIndex.ContainsKey((object)propertyName) && value != null && _htOldPropertyToIndex[(object)propertyName].ToString().Equals(value.ToString());
-
-        /// <summary>
-        /// Compares with Equals against the old value or the default UpdateDeletedProperties filled
-        /// in. A null value, or a property with no old entry, gives false.
-        /// </summary>
-        public bool IsModifyProperty(string propertyName, object value) => value != null && _htOldPropertyToIndex.ContainsKey((object)propertyName) && !_htOldPropertyToIndex[(object)propertyName].Equals(value);
-
-        /// <summary>
-        /// Only the counts of the old and new collections are compared.
-        /// </summary>
-        public bool IsModifyPropertyCollection(string propertyName, ICollection value) => value != null && _htOldPropertyToIndex.ContainsKey((object)propertyName) && ((ICollection)_htOldPropertyToIndex[(object)propertyName]).Count != value.Count;
-
-        public bool IsModifyPropertyString(string propertyName, object value) => value != null && _htOldPropertyToIndex.ContainsKey((object)propertyName) && !_htOldPropertyToIndex[(object)propertyName].ToString().Equals(value.ToString());
+        /// True when the property is on the deleted list and value matches the old value: by what
+        /// they paint for brushes and text decorations, by printed text for anything else. A null
+        /// value gives false.
+        /// </summary>
+        public bool IsDeletedProperty(string propertyName, object value) => _htDeletedPropertyToIndex.ContainsKey((object)propertyName) && value != null && MatchByContentOrText(_htOldPropertyToIndex[(object)propertyName], value);
+
+        /// <summary>
+        /// Compares against the old value or the default UpdateDeletedProperties filled in. Brushes
+        /// and text decorations are matched by what they paint, so a new but identical brush is no
+        /// change; other values use Equals. A null value, or a property with no old entry, gives
+        /// false.
+        /// </summary>
+        public bool IsModifyProperty(string propertyName, object value) => value != null && _htOldPropertyToIndex.ContainsKey((object)propertyName) && !(MatchByContent(_htOldPropertyToIndex[(object)propertyName], value) ?? _htOldPropertyToIndex[(object)propertyName].Equals(value));
+
+        /// <summary>
+        /// Text decorations are matched one by one, in any order. For other collections only the
+        /// old and new counts are compared.
+        /// </summary>
+        public bool IsModifyPropertyCollection(string propertyName, ICollection value) => value != null && _htOldPropertyToIndex.ContainsKey((object)propertyName) && !(MatchByContent(_htOldPropertyToIndex[(object)propertyName], value) ?? (((ICollection)_htOldPropertyToIndex[(object)propertyName]).Count == value.Count));
+
+        /// <summary>
+        /// Compares the printed text of both values, except that two brushes or two decoration
+        /// collections are matched by what they paint. A brush can still be compared with its color
+        /// written as a string.
+        /// </summary>
+        public bool IsModifyPropertyString(string propertyName, object value) => value != null && _htOldPropertyToIndex.ContainsKey((object)propertyName) && !MatchByContentOrText(_htOldPropertyToIndex[(object)propertyName], value);
 
         /// <summary>
         /// Parses the old value's text as a double. An old value of 14.6667, a value of 14.6 and a
@@ -656,6 +661,164 @@
             Style = CloneStyleAndSetters(Style);
             SetSetterValue(propertyName, value);
             UpdateMemberValue(propertyName, this.GetSetterValue(propertyName, true));
+        }
+
+        /// <summary>
+        /// Compares two brushes or two decoration collections by what they paint. Any other pair
+        /// gives null, which leaves the decision to the caller's own rule.
+        /// </summary>
+        private static bool? MatchByContent(object first, object second)
+        {
+            if (first is Brush firstBrush && second is Brush secondBrush)
+                return BrushesMatch(firstBrush, secondBrush);
+            if (first is TextDecorationCollection firstDecorations && second is TextDecorationCollection secondDecorations)
+                return DecorationsMatch(firstDecorations, secondDecorations);
+            return null;
+        }
+
+        private static bool MatchByContentOrText(object first, object second) => MatchByContent(first, second) ?? first.ToString().Equals(second.ToString());
+
+        /// <summary>
+        /// Brush kinds not handled here match only when they are the same object. A setter kept
+        /// without need is harmless, while one dropped by mistake loses formatting.
+        /// </summary>
+        private static bool BrushesMatch(Brush first, Brush second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null || first.GetType() != second.GetType())
+                return false;
+            if (first.Opacity != second.Opacity)
+                return false;
+            // A transform cannot change a flat fill, so solid brushes are settled before the
+            // transforms are looked at.
+            if (first is SolidColorBrush firstSolid && second is SolidColorBrush secondSolid)
+                return firstSolid.Color == secondSolid.Color;
+            if (!TransformsMatch(first.Transform, second.Transform)
+                || !TransformsMatch(first.RelativeTransform, second.RelativeTransform))
+                return false;
+            if (first is GradientBrush firstGradient && second is GradientBrush secondGradient)
+                return GradientsMatch(firstGradient, secondGradient);
+            if (first is TileBrush firstTile && second is TileBrush secondTile)
+                return TilesMatch(firstTile, secondTile);
+            return false;
+        }
+
+        /// <summary>
+        /// A missing transform is the same as the identity transform.
+        /// </summary>
+        private static bool TransformsMatch(Transform first, Transform second) => (first?.Value ?? Matrix.Identity) == (second?.Value ?? Matrix.Identity);
+
+        private static bool GradientsMatch(GradientBrush first, GradientBrush second)
+        {
+            if (first.MappingMode != second.MappingMode
+                || first.SpreadMethod != second.SpreadMethod
+                || first.ColorInterpolationMode != second.ColorInterpolationMode
+                || !GradientStopsMatch(first.GradientStops, second.GradientStops))
+                return false;
+            if (first is LinearGradientBrush firstLinear && second is LinearGradientBrush secondLinear)
+                return firstLinear.StartPoint == secondLinear.StartPoint
+                    && firstLinear.EndPoint == secondLinear.EndPoint;
+            if (first is RadialGradientBrush firstRadial && second is RadialGradientBrush secondRadial)
+                return firstRadial.Center == secondRadial.Center
+                    && firstRadial.GradientOrigin == secondRadial.GradientOrigin
+                    && firstRadial.RadiusX == secondRadial.RadiusX
+                    && firstRadial.RadiusY == secondRadial.RadiusY;
+            return false;
+        }
+
+        /// <summary>
+        /// Stops compare in order, because stops that share an offset paint differently when
+        /// swapped. A null collection counts as empty.
+        /// </summary>
+        private static bool GradientStopsMatch(GradientStopCollection first, GradientStopCollection second)
+        {
+            int count = first?.Count ?? 0;
+            if (count != (second?.Count ?? 0))
+                return false;
+            for (int index = 0; index < count; ++index)
+            {
+                if (first[index].Color != second[index].Color || first[index].Offset != second[index].Offset)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Image and drawing brushes match when they lay out the same source object the same way.
+        /// </summary>
+        private static bool TilesMatch(TileBrush first, TileBrush second)
+        {
+            if (first.AlignmentX != second.AlignmentX
+                || first.AlignmentY != second.AlignmentY
+                || first.Stretch != second.Stretch
+                || first.TileMode != second.TileMode
+                || first.Viewport != second.Viewport
+                || first.ViewportUnits != second.ViewportUnits
+                || first.Viewbox != second.Viewbox
+                || first.ViewboxUnits != second.ViewboxUnits)
+                return false;
+            if (first is ImageBrush firstImage && second is ImageBrush secondImage)
+                return ReferenceEquals(firstImage.ImageSource, secondImage.ImageSource);
+            if (first is DrawingBrush firstDrawing && second is DrawingBrush secondDrawing)
+                return ReferenceEquals(firstDrawing.Drawing, secondDrawing.Drawing);
+            return false;
+        }
+
+        /// <summary>
+        /// Order does not matter, but every decoration needs a partner of its own: two underlines
+        /// do not match an underline and a strikethrough.
+        /// </summary>
+        private static bool DecorationsMatch(TextDecorationCollection first, TextDecorationCollection second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first.Count != second.Count)
+                return false;
+            List<TextDecoration> unmatched = new List<TextDecoration>(second);
+            foreach (TextDecoration decoration in first)
+            {
+                int index = unmatched.FindIndex(candidate => DecorationMatches(decoration, candidate));
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private static bool DecorationMatches(TextDecoration first, TextDecoration second) =>
+            first.Location == second.Location
+            && first.PenOffset == second.PenOffset
+            && first.PenOffsetUnit == second.PenOffsetUnit
+            && first.PenThicknessUnit == second.PenThicknessUnit
+            && PensMatch(first.Pen, second.Pen);
+
+        /// <summary>
+        /// Two null pens match; both decorations then draw with the text's own color.
+        /// </summary>
+        private static bool PensMatch(Pen first, Pen second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+            return first.Thickness == second.Thickness
+                && first.StartLineCap == second.StartLineCap
+                && first.EndLineCap == second.EndLineCap
+                && first.DashCap == second.DashCap
+                && first.LineJoin == second.LineJoin
+                && first.MiterLimit == second.MiterLimit
+                && BrushesMatch(first.Brush, second.Brush)
+                && DashStylesMatch(first.DashStyle, second.DashStyle);
+        }
+
+        private static bool DashStylesMatch(DashStyle first, DashStyle second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null || first.Offset != second.Offset)
+                return false;
+            return (first.Dashes ?? new DoubleCollection()).SequenceEqual(second.Dashes ?? new DoubleCollection());
         }
 
         /// <summary>
